Emptying the search box on the sales return list should bring back the returns that were loaded before the search. Today the last matches stay on screen, and pressing Load More during a search mixes the next page of ordinary returns into them, so the user has no clean way back to the full list.

A box holding only spaces should count as empty and send no search. Load More should not be offered while matches are shown. A page already on its way must still end up in the ordinary list. The list should come back without another request.

The search handler acts only when the text has a length above zero. For an empty box it does nothing, and its own comment says the list is left as it was. A successful search reply whose keyword still equals the trimmed text replaces salesReturnObject with a new list of matches. Nothing in that branch keeps the earlier rows, so once the user deletes the text there is nothing to go back to and no code that tries.

Load More makes this worse. Its reply adds every item of the new page to salesReturnObject, whatever that list holds at that moment. Suppose the first page gives 50 returns and a search for "ab" gives 3. Clearing the box leaves those 3 on screen. Pressing Load More with page 1 holding 50 more rows then gives a list of 53, made of 3 matches and 50 unrelated returns, and the first 50 are gone from view.

The cause is that one list plays two roles: the rows on screen and the rows collected page by page. I keep salesReturnObject as the rows on screen, because the adapter is built from it and its comment says row clicks read IDs from it. The paged rows get a second reference, rowsBeforeSearch, which is null unless matches are showing. That one field also tells me which mode the screen is in, so I need no separate flag that could drift out of step.

The obvious alternative is to call GetSalesReturnList when the box becomes empty. I decide against it. That method asks for page currentPageNo and puts the reply in a new list, so after two Load More presses it would show page 2 alone. Resetting the page to 0 first would fix that but drop the other pages the user had loaded, and it would need the network for rows that are already in memory. Putting the kept list back is immediate and complete.

The set-aside step has to happen only once per search session. Typing "a" and then "ab" can produce two accepted replies, and if the second one stored salesReturnObject again, it would store the matches for "a" as if they were the paged rows. So the field is filled only while it is null. The restore puts the list back, builds a new SalesReturn_Adapter over it and sets the field to null, which makes a second call harmless. The new adapter probably starts the list at the top; I accept that, since the task is about the rows.

Load More has no sensible meaning for matches here, as the request it sends carries no keyword. I therefore hide the button when matches go up and record its visibility at that moment. Recording matters because a page with fewer than 50 rows hides the button for good reason. After a last page of 20 rows the button is Gone, and a search followed by a clear must leave it Gone instead of offering a page that is not there.

There is still a window in which a page request is under way when a search reply lands. Under the present lines, a 20-row page arriving after 3 matches gives 23 mixed rows. With the new lines the page goes to rowsBeforeSearch when that is set, so 50 paged rows become 70 while the 3 matches stay untouched, and the adapter and scroll position are left alone. The button state for that page is stored for the restore. If the box is cleared before the page arrives, the field is null again and the page is appended and shown as it is now.

Spaces need a decision too. Today a single space passes the length check and sends a search with an empty keyword. If the user then removes the space, the reply still equals the trimmed text and would cover the list I have just restored. Testing the trimmed text closes that gap: a blank box always restores, and the handler never sends an empty keyword.

The first load also replaces salesReturnObject. If its reply comes in while rows are set aside, for instance when Android restores text into a recreated view, keeping the older rows would later bring back a stale list. So a first page with rows drops the set-aside list and shows the button again. When nothing is set aside, that path behaves as before. HomeActivity creates the fragment with its parameterless constructor, and that keeps working.

A test should pin down the sequence of 50 rows, a search with 3 matches, then an empty box, and expect the same 50 rows with the button as it was. It should repeat this with two searches in a row, with a box holding only a space, and with a page that arrives while matches are showing. Clicking a restored row should open that row's own ID, which follows as long as the list and the adapter are swapped together.

@@ -5,7 +5,8 @@
  * ANLoginManager and calls SalesReturnBAL. Each row has its DocDate cut at 'T' and goes into
  * salesReturnObject, which backs a new SalesReturn_Adapter and which row clicks index by row id.
  * The first load and searches replace that list, while Load More raises currentPageNo and appends
- * to it.
+ * to the paged rows. Those rows are set aside while search matches are shown, and they come back
+ * when the search box is emptied.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,14 @@
         /// </summary>
         List<DispatchTable> salesReturnObject = new List<DispatchTable>();
         /// <summary>
+        /// Paged rows set aside while search matches are shown; null when no search is shown.
+        /// </summary>
+        List<DispatchTable> rowsBeforeSearch;
+        /// <summary>
+        /// Load More visibility to put back together with rowsBeforeSearch.
+        /// </summary>
+        ViewStates loadMoreVisibility;
+        /// <summary>
         /// This field is never looked up or assigned from the layout.
         /// </summary>
         SwipeRefreshLayout swipeRefreshLayout;
@@ -95,12 +104,34 @@
 
         private void AutoCompleteTextViewSearch_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            // Only non-empty text searches; an empty box leaves the list as it was.
-            if (e.Editable.Length() > 0)
-            {
-                GetSalesReturnListBySearchKeyword(AutoCompleteTextViewSearch.Text.Trim());
-
-            }
+            // Only non-blank text searches; a blank box brings the paged rows back.
+            string searchKeyWord = AutoCompleteTextViewSearch.Text.Trim();
+            if (searchKeyWord.Length > 0)
+            {
+                GetSalesReturnListBySearchKeyword(searchKeyWord);
+
+            }
+            else
+            {
+                RestoreRowsBeforeSearch();
+            }
+        }
+
+        /// <summary>
+        /// Shows the paged rows again after a search, without a request. Does nothing when no
+        /// search matches are shown.
+        /// </summary>
+        private void RestoreRowsBeforeSearch()
+        {
+            if (rowsBeforeSearch == null)
+            {
+                return;
+            }
+
+            salesReturnObject = rowsBeforeSearch;
+            rowsBeforeSearch = null;
+            listViewobject.Adapter = new SalesReturn_Adapter(salesReturnObject);
+            btnLoadMore.Visibility = loadMoreVisibility;
         }
 
         public void listviewObject_Itemclicked(object sender, AdapterView.ItemClickEventArgs e)
@@ -190,6 +221,14 @@
                             // since changed is not shown.
                             if (searchKeyWord == AutoCompleteTextViewSearch.Text.Trim())
                             {
+                                // Only the first of several searches sets the paged rows aside.
+                                if (rowsBeforeSearch == null)
+                                {
+                                    rowsBeforeSearch = salesReturnObject;
+                                    loadMoreVisibility = btnLoadMore.Visibility;
+                                    btnLoadMore.Visibility = ViewStates.Gone;
+                                }
+
                                 salesReturnObject = new List<DispatchTable>();
                                 foreach (DispatchTable item in returnList.Data.Table)
                                 {
@@ -267,6 +306,12 @@
                                 }
 
                                 listViewobject.Adapter = new SalesReturn_Adapter(salesReturnObject);
+                                // These rows replace any that a search had set aside.
+                                if (rowsBeforeSearch != null)
+                                {
+                                    rowsBeforeSearch = null;
+                                    btnLoadMore.Visibility = ViewStates.Visible;
+                                }
                                 // The search box appears only after a first page with rows.
                                 AutoCompleteTextViewSearch.Visibility = ViewStates.Visible;
                             }
@@ -315,36 +360,37 @@
 
                     if (returnList.Data != null)
                     {
+                        // A page that arrives during a search still belongs to the paged rows.
+                        List<DispatchTable> pagedRows = rowsBeforeSearch ?? salesReturnObject;
                         foreach (DispatchTable item in returnList.Data.Table)
                         {
                             var dateTime = item.DocDate.Split('T');
                             item.DocDate = dateTime[0];
-                            salesReturnObject.Add(item);
-
-
-                        }
-
-                        // The adapter is rebuilt over every row loaded so far.
-                        listViewobject.Adapter = new SalesReturn_Adapter(salesReturnObject);
-
-
-                        // The last call decides the position: with 50 rows before the click, the
-                        // list lands on row 50, the first new one.
-                        int currentPosition = listViewobject.FirstVisiblePosition;
-                        listViewobject.SetSelectionFromTop(currentPosition, 0);
-                        listViewobject.SetSelection(maxPosition);
+                            pagedRows.Add(item);
+
+
+                        }
 
                         // A page with fewer than 50 rows hides the button; 50 or more keeps it
                         // shown.
-                        if (returnList.Data.Table.Count < 50)
-                        {
-                            btnLoadMore.Visibility = ViewStates.Gone;
-
+                        ViewStates nextVisibility = returnList.Data.Table.Count < 50 ? ViewStates.Gone : ViewStates.Visible;
+
+                        if (rowsBeforeSearch == null)
+                        {
+                            // The adapter is rebuilt over every row loaded so far.
+                            listViewobject.Adapter = new SalesReturn_Adapter(salesReturnObject);
+
+                            // The last call decides the position: with 50 rows before the click, the
+                            // list lands on row 50, the first new one.
+                            int currentPosition = listViewobject.FirstVisiblePosition;
+                            listViewobject.SetSelectionFromTop(currentPosition, 0);
+                            listViewobject.SetSelection(maxPosition);
+                            btnLoadMore.Visibility = nextVisibility;
                         }
                         else
                         {
-                            btnLoadMore.Visibility = ViewStates.Visible;
-
+                            // The matches stay on screen; the button waits for the restore.
+                            loadMoreVisibility = nextVisibility;
                         }
 
                     }
